The rule that picks the default entity type for the automatic planning dialog is hard to follow. The constructor checks for missing objects twice and states the choice as a negated three-part condition, with comments explaining both. Make the rule readable in positive terms, checking for missing objects once, and keep the constructor to setup. The chosen type must stay the same for every input.

The constructor works out _defaultEntityType in three steps. It computes commonEntityType, which is null when toirObjects is null. It then looks up the model's "VS" type. Finally it chooses between the two with a conditional whose test is "no objects, or no common type, or no base type named Bazovij_objekt_TOiR". The toirObjects null test in that last condition is redundant, because a null toirObjects has already forced commonEntityType to null. The interesting case, keeping the common type, sits in the final branch behind a negated Any. Two comments are needed to turn that back into a readable rule.

I want the rule stated the way those comments put it: keep the common type if it is, or derives from, Bazovij_objekt_TOiR; otherwise use "VS". A private method suits this better than reshuffling the expression in place, because an early return can deal with missing objects once, and everything after it can assume there are objects to inspect. The constructor then has a single assignment to the readonly field, which is still legal since the assignment itself stays there. I considered simply dropping the redundant null test, but that would leave the negation and the long condition in the middle of the setup code.

Two inputs show that the outcome holds. With toirObjects null, the present lines get a null commonEntityType, the first part of the condition is true, and the result is "VS"; the new method returns "VS" from its first check. With objects whose common type has Bazovij_objekt_TOiR among its base types, all three parts are false today and the common type is kept; in the new method the positive test is true and the same type is returned. A common type without that base gives "VS" both ways.

The case to be careful with is a non-null toirObjects for which GetCommonType returns null. The null test has to come before GetBaseTypesAndSelf, so I keep it as the left side of the &&, and the result is "VS" as it is now. I also keep the "VS" lookup unconditional. Fetching it only on the fallback path would be tidy, but it could change what happens with a model that lacks that type, and this work should not touch that. The lookup does move ahead of GetCommonType, which should make no difference as both are probably plain reads.

The constructor signature does not change, so the aircraft commands that create this view model are unaffected. LastSelectedPlanningType is still assigned after the default type and matches against the same value. A test should pin down four cases: null objects, objects with no common type, a common type outside the Bazovij_objekt_TOiR hierarchy, and one inside it. The first three should preselect the "VS" item when the controller offers it, and the last should preselect the common type's item under the same proviso.

@@ -83,17 +83,7 @@
             _selectedPlanningTypes = new ObservableList<ItemViewModel<EntityType>>();
             _selectedPlanningTypes.CollectionChanged += SelectedPlanningTypesOnCollectionChanged;
 
-            // Without toirObjects there is no common type, so the default below falls back to
-            // "VS".
-            var commonEntityType = toirObjects == null ? null : EntityTypeHelper.GetCommonType(toirObjects.Select(to => to.EntityType));
-            var defaultEntityTypeVs = dataStructService.GetModel().GetEntityType("VS");
-            // The common type is kept only if it or one of its base types is named
-            // "Bazovij_objekt_TOiR"; with no objects, no common type, or no such base, the model's
-            // "VS" type is used.
-            _defaultEntityType = toirObjects == null || commonEntityType == null ||
-                                 !commonEntityType.GetBaseTypesAndSelf(true).Any(t => t.Name == "Bazovij_objekt_TOiR")
-                ? defaultEntityTypeVs
-                : commonEntityType;
+            _defaultEntityType = GetDefaultEntityType(toirObjects);
 
             // Stays null when the default type is not among the controller's types.
             LastSelectedPlanningType = _planningTypesSource.FirstOrDefault(i => i.Item.Equals(_defaultEntityType));
@@ -160,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the default type: the common type of the given objects when it is, or derives
+        /// from, "Bazovij_objekt_TOiR"; otherwise the model's "VS" type.
+        /// </summary>
+        private EntityType GetDefaultEntityType(System.Collections.Generic.IEnumerable<AnyToirObject> toirObjects)
+        {
+            var defaultEntityTypeVs = _dataStructService.GetModel().GetEntityType("VS");
+            if (toirObjects == null)
+            {
+                return defaultEntityTypeVs;
+            }
+
+            // The objects may have no common type at all.
+            var commonEntityType = EntityTypeHelper.GetCommonType(toirObjects.Select(to => to.EntityType));
+            var isBaseToirObject = commonEntityType != null &&
+                                   commonEntityType.GetBaseTypesAndSelf(true).Any(t => t.Name == "Bazovij_objekt_TOiR");
+
+            return isBaseToirObject ? commonEntityType : defaultEntityTypeVs;
+        }
+
         private bool CanEditExpression()
         {
             return SelectedPlanningTypes.Any();
